Both CheckForScans overloads repeat the same prune-then-detect step under the shared lock, and the two copies already read differently. A later change to pruning or locking could reach one overload and not the other. Both should share one path, with no change in behaviour.

Today the all-sources CheckForScans and the single-source CheckForScans(string) each take _lock, call record.PruneOldEntries(now, _windowDuration) and then call DetectScansForSource(record, now). The steps are the same, but the copies have drifted. One has an extra comment saying why detection must stay under the lock, plus a "Detect different scan patterns" note. The other runs the two calls back to back. The lock and the prune are the parts that matter most: detection enumerates record.Attempts while RecordAttempt may be appending. Keeping two copies of that rule invites a fix that reaches only one overload.

I want a single private method that takes the record and the timestamp, locks, prunes and returns the detector results. Both overloads then call it. I keep the method inside the per-source loop rather than moving the loop into it, because the all-sources overload locks once per source, not around the whole enumeration. Taking the lock across every source would change how long RecordAttempt callers can be blocked. I also leave the `_totalScansDetected += events.Count` update in each caller. The helper stays a pure prune-and-detect step, and the counting stays where the events are collected.

The helper gets `now` from its caller. The all-sources overload still reads DateTime.UtcNow once before the loop, so every source is pruned and analysed against the same instant, as it is today. The single-source overload keeps its own `now`. The lock object, the window and the order of the two calls do not change. The explanation of why detection runs under the lock moves into the helper's summary, so it sits next to the code it describes.

As an example, take a tracked source for which DetectScansForSource returns two events. Today the all-sources loop adds both to `events` and the total grows by 2. After the change, the helper returns the same two-element list, the loop adds it through AddRange, and the total still grows by 2. The single-source overload returns that same list and adds 2 as well. A test should call both overloads on the same recorded traffic and check that they give matching event types and counter increments.

@@ -115,21 +115,7 @@
 
             foreach (var kvp in _sourceRecords)
             {
-                var record = kvp.Value;
-
-                // Pruning and DetectScansForSource both run under the lock, since the latter
-                // enumerates record.Attempts.
-                List<PortScanEvent> scanEventsForSource;
-                lock (_lock)
-                {
-                    // Drop attempts that fell out of the window before analysis
-                    record.PruneOldEntries(now, _windowDuration);
-
-                    // Detect different scan patterns
-                    scanEventsForSource = DetectScansForSource(record, now);
-                }
-
-                events.AddRange(scanEventsForSource);
+                events.AddRange(PruneAndDetect(kvp.Value, now));
             }
 
             // Every call adds its events to the total. Calling this repeatedly while a scan stays
@@ -152,16 +138,24 @@
 
             var now = DateTime.UtcNow;
 
-            List<PortScanEvent> events;
+            var events = PruneAndDetect(record, now);
+
+            _totalScansDetected += events.Count;
+            return events;
+        }
+
+        /// <summary>
+        /// Prunes a source's expired attempts and runs every detector on what remains.
+        /// Both steps run under the lock, since detection enumerates record.Attempts.
+        /// </summary>
+        private List<PortScanEvent> PruneAndDetect(SourceScanRecord record, DateTime now)
+        {
             lock (_lock)
             {
                 // Drop attempts that fell out of the window before analysis
                 record.PruneOldEntries(now, _windowDuration);
-                events = DetectScansForSource(record, now);
-            }
-
-            _totalScansDetected += events.Count;
-            return events;
+                return DetectScansForSource(record, now);
+            }
         }
 
         /// <summary>
